Reading the table number only works when the wrapped object's Nummer is exactly a uint. If it is an int or another numeric type, construction fails with an InvalidCastException, although TabellenArt and Herkunft accept any numeric type or enum. Those two have the opposite problem: a null silently counts as 0, so the table passes for a main table or gets the fallback origin.

Nummer should accept the same range of types, and a number that does not fit must fail, not wrap. A null in any of the three should raise an InvalidOperationException naming the property and the wrapped type. Tables that load today must keep their values.

The constructor reads four properties by reflection and treats the numeric ones in two different ways. Nummer is cast straight from object to uint, which is an unboxing operation and succeeds only if the boxed value really is a uint or an enum based on it. TabellenArt and Herkunft go through Convert.ToInt32, which takes any numeric type or enum. The wrapped type is only known at run time, so nothing at compile time guarantees that Nummer has the one type the cast needs.

The lenient side has its own flaw. Convert.ToInt32 given a null object returns 0 and does not throw. For TabellenArt, 0 is the value that means main table, and for Herkunft, 0 ends in the Mandant fallback. A missing value therefore turns into a plausible but invented answer. That matters because callers filter their lists on IsHaupttabelle and match entries on Herkunft together with Nummer, so a wrong snapshot would mislead them without any error.

Two inputs show the difference. If Nummer comes back as a boxed int 4711, the present cast throws InvalidCastException; with Convert.ToUInt32 the field becomes 4711 as a uint. If TabellenArt comes back as null, the present line computes 0 == 0 and sets isHaupttabelle to true; afterwards the constructor throws an InvalidOperationException whose message contains TabellenArt and the full name of the wrapped type. A boxed uint 4711 with a TabellenArt of 0 gives 4711 and true both before and after.

Simply swapping the cast for Convert.ToUInt32 is not enough, because it would bring the null problem to Nummer too. Today a null Nummer at least fails, with a NullReferenceException from the unboxing; a bare conversion would quietly make it table 0. So I want the null check to sit between the reflective read and the conversion, and to apply to all three numeric properties. That suggests two small private methods: ReadProperty does the read, and ReadRequiredProperty adds the check. They also replace four copies of the same long InvokeMember call.

I keep InvokeMember with the same binding flags and do not switch to PropertyInfo. A missing property or a throwing getter then surfaces with the same exception type as now, and whatever kind of object the present call can handle stays supported. I also leave the conversions at the call sites. TabellenArt and Herkunft still go through Convert.ToInt32, so their range and rounding do not change, while Nummer uses Convert.ToUInt32 because the field is a uint. A shared conversion to long would alter what happens with values beyond the int range for no benefit.

Some edge cases follow from Convert. A Nummer of -1 throws OverflowException, as does one above uint.MaxValue, which is better than an unchecked cast that could wrap -1 into a huge table number. A string such as "12" would be parsed to 12, and a fractional value would be rounded; the other two properties already behave that way, so I accept it for consistency. Bezeichnung is different: a null there is passed through today, and I leave that alone by reading it with ReadProperty and not with the checking method.

The public surface does not move. Callers convert Nummer to decimal, long and int, and all of that keeps compiling as long as it stays a uint, which it does. The one effect to be aware of is that a table with a null TabellenArt or Herkunft now prevents its wrapper from being built, so code that fills a list would probably stop at that entry. I prefer that to a wrong classification, and such properties are probably enums that cannot be null anyway. The comments that describe the strict unboxing become false and have to be rewritten, and the header should state the new rule.

Tests can use small classes with the four public properties. They should pin down Nummer as uint, int and long giving the same result, -1 raising OverflowException, and null in each of the three numeric properties raising InvalidOperationException with that property's name in the message. They should also confirm that Herkunft values 2, 1 and 0 still map to Hmdarchiv, Archiv and Mandant, and that a null Bezeichnung is still allowed.

@@ -2,6 +2,8 @@
  * Takes a snapshot, read by reflection at construction, of four properties of a table object:
  * number, name, whether it is a main table, and its origin mapped onto BMTabelleSource. Later
  * changes to the wrapped object do not show up in these properties.
+ * The number, the kind of table and the origin may have any numeric type or be an enum, but they
+ * must not be null.
  */
 using System;
 using System.Diagnostics;
@@ -36,15 +38,14 @@
             this.refObject = refObject;
             this.refObjectType = refObject.GetType();
 
-            // The cast unboxes, so the Nummer property must return exactly uint; any other numeric
-            // type throws InvalidCastException.
-            this.nummer = (uint)refObjectType.InvokeMember("Nummer", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, refObject, null);
-            this.bezeichnung = (string)refObjectType.InvokeMember("Bezeichnung", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, refObject, null);
-            // Convert.ToInt32 accepts a boxed enum or integer, and only the value 0 counts as a
-            // main table.
-            this.isHaupttabelle = Convert.ToInt32(refObjectType.InvokeMember("TabellenArt", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, refObject, null)) == 0;
+            // Convert accepts any boxed numeric type or enum, where a cast would insist on exactly
+            // uint. A negative or too large Nummer throws OverflowException.
+            this.nummer = Convert.ToUInt32(ReadRequiredProperty("Nummer"));
+            this.bezeichnung = (string)ReadProperty("Bezeichnung");
+            // Only the value 0 counts as a main table.
+            this.isHaupttabelle = Convert.ToInt32(ReadRequiredProperty("TabellenArt")) == 0;
 
-            int intHerkunft = Convert.ToInt32(refObjectType.InvokeMember("Herkunft", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, refObject, null));
+            int intHerkunft = Convert.ToInt32(ReadRequiredProperty("Herkunft"));
             // Example: 2 maps to Hmdarchiv and 1 to Archiv, while 0, 3 or any other value falls
             // back to Mandant.
             switch(intHerkunft)
@@ -65,5 +66,26 @@
         public string Bezeichnung { get { return this.bezeichnung; } }
         public bool IsHaupttabelle { get { return this.isHaupttabelle; } }
         internal BMTabelleSource Herkunft { get { return this.herkunft; } }
+
+        /// <summary>
+        /// Reads a public instance property of the wrapped object. The result may be null.
+        /// </summary>
+        private object ReadProperty(string name)
+        {
+            return refObjectType.InvokeMember(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, refObject, null);
+        }
+
+        /// <summary>
+        /// Reads a property that must have a value. Convert would turn null into 0, which is a
+        /// meaningful value for TabellenArt and Herkunft.
+        /// </summary>
+        private object ReadRequiredProperty(string name)
+        {
+            object value = ReadProperty(name);
+            if (value == null)
+                throw new InvalidOperationException(string.Format("The property {0} of {1} has no value.", name, refObjectType.FullName));
+
+            return value;
+        }
     }
 }
